The Sort The Number player view can only gate taps for all of its number buttons at once. Once a number has been sorted, nothing keeps that one button out of play. The next time the buttons are re-enabled, for example after a feedback pause, an already-sorted number becomes tappable again and its value can be reported to the brain a second time.

The brain should be able to retire a single button for the rest of the round. A retired button must stay non-interactive, and its taps must not be reported, however often the whole set is disabled and enabled again. The next round starts with every button usable. Behaviour for code that never retires a button stays exactly as it is.

Today the tentacle has two ways to control its number buttons, and both are all-or-nothing. DisableButtons walks every Button under the object, including inactive ones. For each one tagged "BUTTON" that has a CanvasGroup, it sets interactable to false and, if isFade is true, drops alpha to 0.5. EnableButtons walks the same set and puts every such button back to interactable with alpha 1. A tap on any button runs the listener that StartARound attached, and OnButtonClick forwards the player, the button object and its value to the brain's OnAnswer without any check of its own.

That fits a pause-and-resume flow, but it does not fit the game itself. In Sort The Number each correct tap consumes a number, and that button should not be usable again. With only the two blanket methods, the brain has no way to express "this one is done". If it locks the whole set while it shows feedback and then calls EnableButtons, every button comes back, including the ones already sorted. A round with values 3, 1 and 2 shows the problem. The player taps 1, which is correct. The brain probably calls DisableButtons(false) for a moment and then EnableButtons. At that point the button labelled 1 is interactable with alpha 1, and tapping it reports value 1 to OnAnswer again. The brain might guard against repeats on its side, but that would still have to be checked, and the view would still look wrong, showing a sorted number as fully live.

What I want is a per-button lock that belongs to the round. I'll add a public LockButton(GameObject button, bool isFade) that the brain can call with the same button object it receives in OnAnswer. It records the button in a private HashSet<GameObject> and immediately makes it non-interactive, fading it when isFade is true, the same way DisableButtons does. To go with it, IsButtonLocked lets the brain ask whether a button has already been retired. The lock is a tentacle-side fact, so it belongs next to the CanvasGroup handling that already lives here, not in the brain.

The set is what makes the lock survive blanket toggles. EnableButtons will skip any tagged button that is in the set, so a locked button keeps interactable false and keeps whatever alpha it had. DisableButtons doesn't need to consult the set, because disabling an already-locked button is harmless. StartARound clears the set as its first step after storing the new SetValue. That way locks never leak into the next round, whether CreateButtons reuses the same GameObjects or builds fresh ones. Stale references to destroyed objects are dropped at the same moment.

I also want a guard in OnButtonClick. If the tapped button is locked, it returns without calling OnAnswer. Normally a non-interactable CanvasGroup already stops the Button from firing onClick, so this guard rarely matters. But onClick can also be invoked from code, and something outside these methods could set interactable back on the CanvasGroup. A cheap check at the single point where answers leave the view keeps the promise made in the task: a locked button's taps are no longer reported. The listener still reads SetValue at tap time, as the existing comment says, so nothing changes there.

To avoid a third copy of the CanvasGroup dance, I'll pull it into a private static helper, SetButtonInteractable(GameObject, bool interactable, bool isFade). It fetches the CanvasGroup once and returns if there is none. Otherwise it sets interactable, then sets alpha to 1 when enabling, or to 0.5 when disabling with isFade. DisableButtons and EnableButtons then reduce to a tag test plus a call. Their results are identical to today's, because the old code also required a non-null CanvasGroup before touching anything. Disabling without fade still leaves alpha untouched, and the existing comment about "look unchanged but ignore taps" moves into the helper, where it stays true.

I considered keeping the lock purely visual, meaning only alpha, and letting the brain track sorted buttons itself. That would leave EnableButtons re-enabling them, so the gating would still be wrong, and every caller would have to remember to re-disable them after each blanket enable. Another option was an overload of EnableButtons that takes an exclusion list. That pushes per-round bookkeeping into the brain, and it is easy to forget one call site. Keeping the state on the tentacle means the blanket methods simply do the right thing.

An edge case is the look of a locked button after a blanket disable. If the brain locks a button without fade and later calls DisableButtons(true), that button also drops to 0.5. The following EnableButtons skips it, so it stays faded. I think that is acceptable, because a sorted number reading as dimmed is reasonable, and I'd rather not have EnableButtons touch locked buttons at all. Another edge case is that clearing the set in StartARound doesn't itself restore interactability. A reused button that was locked last round stays non-interactive until the brain calls EnableButtons, which is exactly how a button left disabled by DisableButtons behaves today. I'm deliberately not making StartARound enable buttons, because that would change the current flow for every caller. LockButton on null returns early, so a careless call can't throw inside the set or the helper.

Nothing the program already does changes. STNBrain iterates its STNTentacle players and the older scene host builds the mini game from STNBrain and STNTentacle. None of the existing public or internal signatures change, and until the brain starts calling LockButton the set stays empty. With an empty set, EnableButtons enables everything, OnButtonClick forwards every tap, and DisableButtons behaves exactly as before. The only new import is System.Collections.Generic for the HashSet, and I'll update the header comment so it no longer says that just the two methods gate taps.

Here is the earlier example under the new lines. The round starts with 3, 1 and 2, and the set is empty. The player taps 1, and the brain calls LockButton on that button with isFade true, so it becomes non-interactive at alpha 0.5. DisableButtons(false) leaves all three non-interactive with their current alpha. EnableButtons makes 3 and 2 interactive at alpha 1 and leaves 1 at 0.5 and locked. A programmatic onClick on button 1 is dropped in OnButtonClick. The next StartARound clears the set, and the next EnableButtons brings every button back.

A test should pin down four things. First, with no locks, DisableButtons followed by EnableButtons leaves every tagged button interactable with alpha 1, and untagged buttons or ones without a CanvasGroup are untouched. Second, a locked button stays non-interactable through EnableButtons, and IsButtonLocked reports true for it. Third, invoking a locked button's onClick does not reach OnAnswer. Fourth, after StartARound, IsButtonLocked is false for every button and a following EnableButtons enables them all.

@@ -2,9 +2,11 @@
  * Runs one player's side of Sort The Number. Start registers it with the STNBrain singleton, which
  * then calls the show and hide methods to switch between the instruction panel, the play area and
  * the end-of-set panel. StartARound lays out and labels a button per value, and each tap sends the
- * player, the button and its value back to the brain. The two button methods gate taps through
- * each tagged button's CanvasGroup.
+ * player, the button and its value back to the brain. DisableButtons and EnableButtons gate taps
+ * through each tagged button's CanvasGroup; LockButton takes a single button out of play for the
+ * rest of the round, so EnableButtons leaves it locked and its taps are no longer reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OlderScene;
@@ -26,6 +28,9 @@
 	public Sprite InstructionSprite;
 
 	private STNSetValue SetValue;
+
+	// Buttons taken out of play with LockButton. Cleared when a new round starts.
+	private readonly HashSet<GameObject> LockedButtons = new HashSet<GameObject>();
 
 	public override void Start()
 	{
@@ -71,6 +76,8 @@
 	internal void StartARound(STNSetValue setValue)
 	{
 		SetValue = setValue;
+		// Locks belong to one round; the new set starts with every button usable.
+		LockedButtons.Clear();
 		ButtonContainer.CreateButtons(SetValue.RowColumn.Row, SetValue.RowColumn.Column, SetValue.Values.Count);
 		// Values is indexed by button position, so the container must not make more buttons than
 		// the set has values.
@@ -91,7 +98,31 @@
 
 	private void OnButtonClick(GameObject button, int value)
 	{
+		// A locked button has already been dealt with this round; its taps are not reported again.
+		if (LockedButtons.Contains(button))
+		{
+			return;
+		}
 		Brain<STNTentacle, STNBrain>.Instance.OnAnswer(Player, button, value);
+	}
+
+	/// <summary>
+	/// Takes one number button out of play until the next round. It stops taking taps at once and
+	/// stays that way through later calls to EnableButtons.
+	/// </summary>
+	public void LockButton(GameObject button, bool isFade)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		LockedButtons.Add(button);
+		SetButtonInteractable(button, false, isFade);
+	}
+
+	public bool IsButtonLocked(GameObject button)
+	{
+		return button != null && LockedButtons.Contains(button);
 	}
 
 	public void DisableButtons(bool isFade)
@@ -99,14 +130,9 @@
 		Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
 		foreach (Component component in componentsInChildren)
 		{
-			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
+			if (component.gameObject.tag == "BUTTON")
 			{
-				component.GetComponent<CanvasGroup>().interactable = false;
-				// Without fading, the buttons look unchanged but ignore taps.
-				if (isFade)
-				{
-					component.GetComponent<CanvasGroup>().alpha = 0.5f;
-				}
+				SetButtonInteractable(component.gameObject, false, isFade);
 			}
 		}
 	}
@@ -120,11 +146,30 @@
 		Component[] componentsInChildren = GetComponentsInChildren(typeof(Button), true);
 		foreach (Component component in componentsInChildren)
 		{
-			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
+			// Locked buttons keep their state until the next round.
+			if (component.gameObject.tag == "BUTTON" && !LockedButtons.Contains(component.gameObject))
 			{
-				component.GetComponent<CanvasGroup>().interactable = true;
-				component.GetComponent<CanvasGroup>().alpha = 1f;
+				SetButtonInteractable(component.gameObject, true, false);
 			}
 		}
 	}
+
+	private static void SetButtonInteractable(GameObject button, bool interactable, bool isFade)
+	{
+		CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			return;
+		}
+		canvasGroup.interactable = interactable;
+		if (interactable)
+		{
+			canvasGroup.alpha = 1f;
+		}
+		// Without fading, a disabled button looks unchanged but ignores taps.
+		else if (isFade)
+		{
+			canvasGroup.alpha = 0.5f;
+		}
+	}
 }
